The gift box popup plays exactly the same shuffle every time it is shown: the same pairs of boxes swap in the same order, so anyone who has seen it once knows the whole routine and it stops feeling like a shuffle. The route should vary from one showing to the next, and a swap should never simply undo the one before it. Every box must still finish on its own slot, with today's gather-and-spread ending, sounds and default length. Designers should also be able to set the number of swaps on the prefab, starting from today's three.

The shuffle in ShowAnimation is a fixed script. After the 1.1 second wait for the labels, it names particular boxes and particular target slots, step by step, through calls to Set on each box's SpecialDayBoxMoveEffect. Nothing in those steps depends on chance or on any value passed in, so two showings of the popup are identical.

Following positions through the present steps shows what the script really is. Left and Middle swap, then Left and Right swap, then Left and Middle swap again. At that point Left is home, Right is in the middle and Middle is on the right. The fourth step sends Left and Middle to the middle slot, where Right already stands, so all three boxes pile up. The fifth sends Left and Right out to their own slots, and Middle is already at home.

So there are two different parts here. The three swaps are the actual shuffle, and they are the part that should vary. The gather and the spread are an ending that works from any arrangement, because once every box is in the middle it no longer matters how it got there. That makes the ending worth keeping as it is: it brings the boxes home whatever route came before, with no need to compute an unwinding sequence.

The simplest alternative is to write out a few more fixed scripts and choose one at random. I decide against that because each script has to be checked by hand for ending at home, and the existing one already takes some tracing to follow. Another option is to let the boxes finish on different slots. That is riskier: the click handler that follows works with the box objects, and the labels are placed per box, so a box resting on a foreign slot probably confuses which label and which button belong together. Home slots at the end avoid the question entirely.

To draw swaps freely I need to know where each box stands, which the fixed script only implies. I keep an array, arrBoxSlot, holding the slot each box was last sent to, indexed the same way as arrGoBox. InitShuffle sets it to the home arrangement and looks up the three move effects once. I write the home slots out by name, since SPECIALDAY_BOX and SPECIALDAY_BOXMOVEORDER are separate enumerations and nothing in the present calls promises that their numbers match.

With three boxes, a swap is fully described by the box that sits it out. ShuffleBoxes draws that box at random for the first swap, and for each later one it steps forward by one or two places modulo three. That always lands on a different box, so the same pair is never swapped twice in a row and no swap is wasted undoing the previous one. With three swaps this gives three times two times two, or twelve equally likely routes.

Today's sequence is one of those twelve. If the draws are Right, Middle, Right, then Left goes to the middle and Middle to the left, Left goes right and Right goes to the middle, and finally Left returns to the left while Middle goes right. Those are the same targets as the present first three steps, and the gather and spread that follow also send the same boxes to the same places.

A different draw shows the gain. Today the boxes always start with Left and Middle changing places. If the new draws are Left, Right, Middle, then Middle and Right swap first, then Left and Middle, then Left and Right. That leaves Middle on the left, Left in the centre and Right on its own slot. The gather moves Middle and Right to the centre and leaves Left alone, and the spread sends Left and Right home while Middle stays where it belongs.

MoveBox skips a box that is already on the requested slot. This is more than tidiness: the present script does not call Set on Right in the gather or on Middle in the spread, because both are already there. A gather that called Set on all three would trigger a move that does not happen today, and I do not want to depend on how Set behaves when its target equals the current position. Since MoveBox is the only place that calls Set, it is also the only place that has to keep the record right.

The timing stays the same at the default. The present steps wait 0.6 seconds three times and 0.42 seconds twice, which comes to 2.64 seconds, and the new coroutine waits the same amounts in the same order. Each swap and the gather play BoxMoving, and the spread plays AfterAlign, as they do now. ShowAnimation waits for the nested coroutine to finish, so the box setup after it still starts only once the spread has had its 0.42 seconds.

The swap count becomes a serialized field with a default of 3 and an inspector range of 1 to 6. A prefab saved before the field exists should take the initializer, so the current popup needs no asset change. Each extra swap costs 0.6 seconds, so six swaps add 1.8 seconds to the default length. I leave the pauses as constants, because the time a box needs for its move is probably fixed in SpecialDayBoxMoveEffect, and a shorter pause could cut that movement off.

One thing still has to be checked in that component. The present script sends Left to all three slots and Middle to all three, but it never sends Right to the left slot. The new routes can do that. All three boxes carry the same component and Set takes only a slot number, so it probably behaves the same for each, but I want to watch that particular move in the scene.

The setup order needs a little care too. InitShuffle runs from InitEventBox, next to the line that creates the animation array, so the shuffle depends on the same earlier call that already fills the sound player it uses. The lobby shows this popup as a prefab and takes the SpecialDayFree component from it, and none of the public members it can reach change their signature. If the shuffle is ever played again on the same instance, arrBoxSlot is back at the home arrangement after the spread, so it starts from a true record.

A test should pin the properties rather than one route. For many random seeds and for swap counts from 1 to 6, consecutive swaps should never leave out the same box, no two boxes should share a slot before the gather, and every box should be on its own slot afterwards. It should also confirm that Set is never called with the slot a box already occupies, and that three swaps keep the waits at 2.64 seconds. The header comment and the comment above the shuffle need rewording as well, since one must mention the extra setup and the other describes five fixed steps.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-box gift popup. InitEventBox stores the three amounts and lays out their labels.
  * ShowAnimation, an override of the base popup's show coroutine, shows the amounts, hides them,
- * shuffles the boxes and then turns touch on. SelectGiftBox sends the pick to the server; on a
+ * shuffles the boxes along a route drawn at random for each showing (every box ends on its own
+ * slot) and then turns touch on. SelectGiftBox sends the pick to the server; on a
  * "00" reply the picked box opens, and its label tween calls SelectAnimation(false) to open the
  * other two, whose tweens show the collect button. EndSpecailDayBox applies the server balance
  * and, like each error path, asks the lobby for its next popup before closing; InitEventBox has to
- * run first, as it fills the sound player, animation array and label heights the rest uses.
+ * run first, as it fills the sound player, animation array, shuffle state and label heights the
+ * rest uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	[SerializeField] private SysFontText sysfDate;
 	[SerializeField] private tk2dTextMesh[] arrSysfBoxGold;
 	[SerializeField] private GameObject goCollectBtn;
+	/// <summary>
+	/// Random swaps played before the boxes gather in the middle; each one adds SHUFFLE_SWAP_WAIT
+	/// seconds to the intro.
+	/// </summary>
+	[SerializeField] [Range(1, 6)] private int nShuffleSwapCount = 3;
 
 	/// <summary>
 	/// Amounts in the order passed to InitEventBox; index 0 is also the reward sent to the server
@@ -40,6 +47,23 @@
 
 	private N_SoundPlayer sndPlayer;
 
+	/// <summary>
+	/// Seconds to wait after each swap, and after each of the two closing steps (gather, align).
+	/// </summary>
+	private const float SHUFFLE_SWAP_WAIT = 0.6f;
+	private const float SHUFFLE_ALIGN_WAIT = 0.42f;
+
+	/// <summary>
+	/// Move effect of each box, in the same order as arrGoBox.
+	/// </summary>
+	private SpecialDayBoxMoveEffect[] arrBoxMove;
+
+	/// <summary>
+	/// Slot (SPECIALDAY_BOXMOVEORDER value) each box was last sent to, in the same order as
+	/// arrGoBox. Only MoveBox changes it once InitShuffle has set the home slots.
+	/// </summary>
+	private int[] arrBoxSlot;
+
 	private long lAccountReal;
 	/// <summary>
 	/// 1-based box number (SPECIALDAY_BOX value + 1); 0 until a box is picked, and a button name
@@ -50,6 +74,7 @@
 	public void InitEventBox(long _lBoxChip1, long _lBoxChip2, long _lBoxChip3 , string _strText) {
 		sndPlayer = gameObject.GetComponent<N_SoundPlayer>();
 		arrSkaBoxAni = new Spine.Unity.SkeletonAnimation[arrGoBox.Length];
+		InitShuffle ();
 		for (int i = 0; i < arrGoBox.Length; ++i) {
 			arrGoBox [i].GetComponent<BoxCollider> ().enabled = false;			// Touch OFf			// 안해주면 박스 놓치는 버그
 		}
@@ -98,34 +123,10 @@
 
 		sndPlayer.playSound ((byte)SPECIALDAY_SND.ShuffleMoving);
 
-		// Waits out the 1.1s label move, then five steps pair boxes with target slots; the last
-		// Set of each box names its own slot, so every box ends where it started.
+		// Waits out the 1.1s label move, then plays the whole shuffle; whatever route is drawn,
+		// every box is back on its own slot when it ends.
 		yield return new WaitForSeconds (1.1f);
-		arrGoBox [(int)SPECIALDAY_BOX.Left].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Middle);
-		arrGoBox [(int)SPECIALDAY_BOX.Middle].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Left);
-		sndPlayer.playSound ((byte)SPECIALDAY_SND.BoxMoving);
-
-		yield return new WaitForSeconds (0.6f);
-		arrGoBox [(int)SPECIALDAY_BOX.Left].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Right);
-		arrGoBox [(int)SPECIALDAY_BOX.Right].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Middle);
-		sndPlayer.playSound ((byte)SPECIALDAY_SND.BoxMoving);
-
-		yield return new WaitForSeconds (0.6f);
-		arrGoBox [(int)SPECIALDAY_BOX.Left].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Left);
-		arrGoBox [(int)SPECIALDAY_BOX.Middle].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Right);
-		sndPlayer.playSound ((byte)SPECIALDAY_SND.BoxMoving);
-
-		yield return new WaitForSeconds (0.6f);
-		arrGoBox [(int)SPECIALDAY_BOX.Left].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Middle);
-		arrGoBox [(int)SPECIALDAY_BOX.Middle].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Middle);
-		sndPlayer.playSound ((byte)SPECIALDAY_SND.BoxMoving);
-
-		yield return new WaitForSeconds (0.42f);
-		arrGoBox [(int)SPECIALDAY_BOX.Left].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Left);
-		arrGoBox [(int)SPECIALDAY_BOX.Right].GetComponent<SpecialDayBoxMoveEffect> ().Set ((int)SPECIALDAY_BOXMOVEORDER.Right);
-		sndPlayer.playSound ((byte)SPECIALDAY_SND.AfterAlign);
-
-		yield return new WaitForSeconds (0.42f);
+		yield return StartCoroutine (ShuffleBoxes ());
 
 		// Each box needs a child named BoxAni with a SkeletonAnimation; colliders go on only after
 		// its idle loop is set.
@@ -139,6 +140,72 @@
 		}
 
 		this.sprMainText.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Looks up the move effect of each box and records the home slot it starts on.
+	/// </summary>
+	private void InitShuffle() {
+		arrBoxMove = new SpecialDayBoxMoveEffect[arrGoBox.Length];
+		for (int i = 0; i < arrGoBox.Length; ++i) {
+			arrBoxMove [i] = arrGoBox [i].GetComponent<SpecialDayBoxMoveEffect> ();
+		}
+
+		arrBoxSlot = new int[arrGoBox.Length];
+		arrBoxSlot [(int)SPECIALDAY_BOX.Left] = (int)SPECIALDAY_BOXMOVEORDER.Left;
+		arrBoxSlot [(int)SPECIALDAY_BOX.Middle] = (int)SPECIALDAY_BOXMOVEORDER.Middle;
+		arrBoxSlot [(int)SPECIALDAY_BOX.Right] = (int)SPECIALDAY_BOXMOVEORDER.Right;
+	}
+
+	/// <summary>
+	/// Plays nShuffleSwapCount random swaps, gathers the boxes in the middle and spreads them back
+	/// to their own slots.
+	/// </summary>
+	private IEnumerator ShuffleBoxes() {
+		// With three boxes, the one that sits out decides which two swap.
+		int idleBox = Random.Range (0, arrGoBox.Length);
+		for (int i = 0; i < nShuffleSwapCount; ++i) {
+			SwapBoxes (idleBox);
+			sndPlayer.playSound ((byte)SPECIALDAY_SND.BoxMoving);
+			yield return new WaitForSeconds (SHUFFLE_SWAP_WAIT);
+
+			// Always moves on to another box, so the next swap cannot undo this one.
+			idleBox = (idleBox + Random.Range (1, arrGoBox.Length)) % arrGoBox.Length;
+		}
+
+		for (int i = 0; i < arrGoBox.Length; ++i) {
+			MoveBox (i, (int)SPECIALDAY_BOXMOVEORDER.Middle);
+		}
+		sndPlayer.playSound ((byte)SPECIALDAY_SND.BoxMoving);
+		yield return new WaitForSeconds (SHUFFLE_ALIGN_WAIT);
+
+		// The Middle box is already home after the gather.
+		MoveBox ((int)SPECIALDAY_BOX.Left, (int)SPECIALDAY_BOXMOVEORDER.Left);
+		MoveBox ((int)SPECIALDAY_BOX.Right, (int)SPECIALDAY_BOXMOVEORDER.Right);
+		sndPlayer.playSound ((byte)SPECIALDAY_SND.AfterAlign);
+		yield return new WaitForSeconds (SHUFFLE_ALIGN_WAIT);
+	}
+
+	/// <summary>
+	/// Exchanges the slots of the two boxes other than _nIdleBox.
+	/// </summary>
+	private void SwapBoxes(int _nIdleBox) {
+		int firstBox = (_nIdleBox + 1) % arrGoBox.Length;
+		int secondBox = (_nIdleBox + 2) % arrGoBox.Length;
+		int firstSlot = arrBoxSlot [firstBox];
+
+		MoveBox (firstBox, arrBoxSlot [secondBox]);
+		MoveBox (secondBox, firstSlot);
+	}
+
+	/// <summary>
+	/// Sends a box to a slot and records it; a box already on that slot is left alone.
+	/// </summary>
+	private void MoveBox(int _nBox, int _nSlot) {
+		if (arrBoxSlot [_nBox] == _nSlot) return;
+
+		arrBoxSlot [_nBox] = _nSlot;
+		arrBoxMove [_nBox].Set (_nSlot);
 	}
 
 	public void SelectGiftBox(tk2dUIItem _tkClickItem) {												// 플레이어가 상자를 선택함.
